The domain logon check gives no answer when the collected ComputerName registry value is missing or empty, even though the stored environment variables may also hold the machine's name. Use that name in those cases, so fewer reports end with an unknown domain state.

The check needs two names: the user's domain, read from the stored environment variable table as USERDOMAIN, and the computer name, taken only from the ComputerName script item. If that item is absent, the condition on foundScriptItem and userDomain fails and the result is an internal failure with the domain answer left null. If the item exists but its record is null or holds no text, the computer name ends up empty, which cannot be compared with anything useful. In both cases a usable USERDOMAIN goes to waste.

Windows normally also exposes the machine name as the COMPUTERNAME variable, so I read it from the same table with the same kind of call that already fetches USERDOMAIN. I prefer this to asking the running system for its name, because the check works on stored data, and a live value could describe a different machine from the one that was scanned. The registry value keeps priority: the variable counts only when the registry gives null or an empty string, so a report that has a registry name today compares the same name as before.

Take USERDOMAIN as CORP, COMPUTERNAME as WS01 and no ComputerName item. Today the condition is false and the domain state stays unknown. With the fallback, the computer name becomes WS01 and goes on to the lowercased comparison against corp, which should count as a domain logon. With USERDOMAIN also WS01, the two names match, which should count as a local logon. If the registry holds WS02 while the variable says WS01, WS02 is still the name used.

USERDOMAIN remains mandatory, so the outer condition now tests only that, and the record lookup must run only when the item was found. If the variable is missing too, the null should become empty in the existing normalisation and the state stays unknown. A script item of the wrong type still fails on reading Uid, as it does now. Tests should pin down a missing item, a null record, an empty value, registry priority and the case with no name at all. It still has to be checked that the collection step stores COMPUTERNAME; if it does not, I expect the lookup to return null, as the present null test on USERDOMAIN suggests.

@@ -162,21 +162,31 @@
                        Alvovio.Diag.Tables.OsVarTbl.VarType.EnvVar,
                       "USERDOMAIN",
                        Alvovio.Diag.Tables.OsVarTbl.MatchType.MatchNameOnly);
+            // COMPUTERNAME comes from the same table and backs up the registry value.
+            string computerNameVariable = Alvovio.Diag.Tables.OsVarTbl.Get<string>(Db,
+                       Alvovio.Diag.Tables.OsVarTbl.VarType.EnvVar,
+                      "COMPUTERNAME",
+                       Alvovio.Diag.Tables.OsVarTbl.MatchType.MatchNameOnly);
 
             try
             {
-                // Both inputs are needed. Without either one the result is an internal failure and
+                // USERDOMAIN is always needed. Without it the result is an internal failure and
                 // the domain answer stays null.
-                if (foundScriptItem && userDomain != null)
+                if (userDomain != null)
                 {
                     userDomain = userDomain.ToLower();
                     // The script item is treated as a registry value, and its stored record is
-                    // looked up by Uid. A null record leaves the computer name empty.
+                    // looked up by Uid. A missing item or null record leaves the name empty.
                     var item = scriptItem as ScRegValue;
-                    StRegValue regValue = StRegValue.Lookup(Db, item.Uid);
+                    StRegValue regValue = foundScriptItem ? StRegValue.Lookup(Db, item.Uid) : null;
                     string computerName = "";
                     if (regValue != null)
                         computerName = regValue.Value;
+
+                    // The registry value wins. The environment variable is used only when the
+                    // registry gives no name.
+                    if (String.IsNullOrEmpty(computerName))
+                        computerName = computerNameVariable;
 
                     // Both names are lowercased so the comparison ignores case, and a null value
                     // becomes empty.
